Tax amounts that land exactly on half a cent are always rounded to the even cent, and nothing lets a caller choose otherwise. Jurisdictions that require half-up rounding end up a cent short. Allow the midpoint rule to be chosen, keeping today's results when none is.

Both recalculation paths finish by rounding each row's Owed and Forgiven with the two-argument Math.Round, which sends a midpoint to the even neighbour. The comment in the item-level loop says as much: 0.125 becomes 0.12. That is a reasonable default, but it is a tax rule baked into the arithmetic, and many tax authorities expect half a cent to go up. Today the class has no place to express that.

I want the rule to belong to the recalculator, chosen when it is constructed and held in a readonly field, so that both paths round the same way. A parameter on each Recalculate method would also work, but it would let the two paths drift apart on one instance. Switching outright to away-from-zero would change totals for everyone. The framework's MidpointRounding already names the choices, so no new type is needed. TaxCalculator creates the class with no arguments, so the constructor parameter is optional and defaults to ToEven, the mode the two-argument overload uses. That call still compiles and gets the same amounts, and it only gets the other rule once it passes one.

Take a row at the check level with rate 0.05 and taxable sales of 2.50. The product is 0.125, and Owed is 0.12 now and by default afterwards; with AwayFromZero it becomes 0.13. With sales of 2.70 the product is 0.135, which gives 0.14 under either rule because the even neighbour is also the upper one. At the item level, a summed Owed of 0.125 behaves like the first case.

Owed and Forgiven are rounded separately, so a row with both taxable and exempt sales can shift by a cent in each, and Tax follows because it is built from the rounded parts. Negative amounts move away from zero too: -0.125 becomes -0.13 instead of -0.12. A test should pin the 0.125 case in both methods, for Owed and for Forgiven, under the default and under AwayFromZero. The comment about midpoints also needs to say that even is only the default.

@@ -21,6 +21,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly MidpointRounding _rounding;
+
+        /// <summary>
+        /// The rounding mode decides where an exact half cent goes when a row's owed and forgiven
+        /// amounts are rounded. It applies to both the item-level and the check-level path.
+        /// </summary>
+        public CheckTaxRecalculator(MidpointRounding rounding = MidpointRounding.ToEven)
+        {
+            _rounding = rounding;
+        }
+
         public void RecalculateTaxAtTheItemLevel(Check check)
         {
             try
@@ -66,9 +77,10 @@
                 {
                     // Rounding happens after summing, so fractions carry to the row total: three
                     // items owing 0.333 each sum to 0.999 and round to 1.00, not 0.99. Math.Round
-                    // on a decimal rounds midpoints to even, so 0.125 becomes 0.12.
-                    checkTax.Owed = Math.Round(checkTax.Owed, 2);
-                    checkTax.Forgiven = Math.Round(checkTax.Forgiven, 2);
+                    // on a decimal rounds midpoints to even by default, so 0.125 becomes 0.12; with
+                    // AwayFromZero it becomes 0.13.
+                    checkTax.Owed = Math.Round(checkTax.Owed, 2, _rounding);
+                    checkTax.Forgiven = Math.Round(checkTax.Forgiven, 2, _rounding);
                     // Rebuilding Tax from the rounded parts keeps Tax equal to Owed + Forgiven
                     // exactly.
                     checkTax.Tax = checkTax.Owed + checkTax.Forgiven;
@@ -128,9 +140,9 @@
                     // The rate is applied once to the combined sales rather than to each item's
                     // tax amounts: at rate 0.08, two items of 10.05 give 20.10 × 0.08 = 1.608,
                     // which rounds to 1.61.
-                    checkTax.Owed = Math.Round(checkTax.TaxRate * checkTax.TaxableSales, 2);
+                    checkTax.Owed = Math.Round(checkTax.TaxRate * checkTax.TaxableSales, 2, _rounding);
                     // Forgiven is what the exempt sales would have owed at the same rate.
-                    checkTax.Forgiven = Math.Round(checkTax.TaxRate * checkTax.ExemptSales, 2);
+                    checkTax.Forgiven = Math.Round(checkTax.TaxRate * checkTax.ExemptSales, 2, _rounding);
                     checkTax.Tax = checkTax.Owed + checkTax.Forgiven;
                 }
 
